While a replacement is running, nothing stops the user from closing the search and replace dialog, for example with Alt+F4. The caller reads `ValuesReplaced` right after the dialog closes, so it can see "nothing replaced" while the update is still changing records. The same run also sets up the summary label and the progress bar from a background thread.

A close by the user should be refused until the run has ended, including its update notifications. Application exit and Windows shutdown must still get through. All control work should happen on the UI thread. The window must stay responsive, and the texts, the confirmation and the order of steps should not change.

The whole replacement currently lives in one `Task.Run` body inside `cmdReplace_Click`. It counts the matches, asks for confirmation through `Invoke`, shows the progress bar, runs the update, sets `ValuesReplaced`, shows the summary and sends the update messages. All of that happens on a worker thread, and the form itself keeps no record that a run is in progress.

That missing record is the more serious problem. `MainForm` creates the dialog in a `using` block and then tests `!searchAndReplaceDialog.ValuesReplaced`. The property is only set after `ExecuteUpdateSql` has returned a count above zero. If the dialog closes before that point, the caller reads `false` even though the database work carries on.

Take a run where `toReplaceCount` is 40 and the user confirms. If the user presses Alt+F4 while `ExecuteUpdateSql` is still working, the dialog closes and `ValuesReplaced` is still `false`. The worker may later set it to `true`, but by then the caller has already made its decision. The worker may also try to marshal onto controls that have been disposed. With the new behaviour, the same Alt+F4 is refused. The update returns 40, `ValuesReplaced` becomes `true`, and only after the run has ended can the dialog close.

The second problem is which thread touches the controls. `DisplaySummary` checks `InvokeRequired` separately for each control, but `InvokeRequired` returns `false` for a control that has neither a window handle nor a parent with one. The first time the summary is shown from the worker, the `Label` is constructed there. The check on the new label is then `false`, so its `Text` is also set on the worker. Only the call that adds it to `panelBottomControl` is marshalled.

`DisplayProgressBar` has a similar gap. It assigns `m_progress.Maximum` and `m_progress.Value` directly, and marshals only the step that adds the bar to the panel. Suppose one run finds 40 records and a later run in the same dialog finds 10. On the later run, the worker sets `Maximum` to 10 on a bar that has already been shown and so probably has a handle. WinForms controls are not meant to be changed that way.

I could wrap those remaining assignments in more `Invoke` calls, but every helper would then still need two paths and the reader would still have to work out which one applies. It is simpler to turn the arrangement around. The sequence runs on the UI thread as an async delegate, and only the slow parts go to a worker: counting, updating and broadcasting. Each `await` resumes on the WinForms synchronization context, so the code between the slow parts can use controls directly.

This simplifies the helpers. `DisplaySummary` removes the bar, sets the text and adds the label with no thread checks. `DisplayProgressBar` adds the bar whenever `show` is `true`. Today that condition also requires `InvokeRequired`, so a call from the UI thread could never show the bar. That condition has to change in the same step, otherwise the progress bar would never appear.

The removal of the bar in `DisplaySummary` also depends on `InvokeRequired` today. That is why the fault branch of the continuation removes the bar itself before it shows the failure text. Once `DisplaySummary` removes the bar whenever the panel contains it, that separate removal is redundant and I drop it. The cancel and zero-match paths work as before: at that point the bar has been created but not shown, so the `Contains` check skips it.

The confirmation gets shorter too. At present a `Func<bool>` goes through `Invoke` and its boxed result is cast back, while the worker waits. After the first `await` the code is already on the UI thread, so `VXMessageBox.Show` can be called directly with the same owner, title, message and buttons. For a count of 40 the message still reports 40 records, and any answer other than OK still ends with the cancellation summary.

I keep the `ContinueWith` continuation and attach it to the task that the async delegate returns. An exception from any awaited part faults that task, so `x.IsFaulted` and `x.Exception.GetBaseException().Message` work as they do now. Replacing it with `catch (Exception ex)` and calling `GetBaseException()` on `ex` could change the displayed text, because on an ordinary exception that method goes down to the innermost cause. The continuation already runs on the UI scheduler, so there is no reason to rewrite it.

To refuse the close, I need a flag and an `OnFormClosing` override. The flag is set on the UI thread just before the run starts and cleared at the top of the continuation, which runs after success, cancellation and failure alike. Clearing it before the failure summary is built means a problem in that code cannot leave the dialog locked. The override also runs on the UI thread, so the flag needs no synchronization.

The override cancels only when `CloseReason` is `UserClosing`. An application exit or a Windows shutdown still gets through, because one dialog should not hold up either of them. With an idle dialog the flag is `false`, so the override only calls the base method. I considered waiting for the worker inside the closing handler instead. That would freeze the window, and it could deadlock, because the progress callback in `ExecuteUpdateSql` probably marshals back to the same thread.

Order matters in two places. `ValuesReplaced` is still assigned before the summary appears, and `SendUpdateMessages` still runs last and still on a worker, so listeners are called from the same kind of thread as before. The flag stays set during the broadcast as well, which means a user's close cannot dispose the form while it is still the sender of those messages. The delegate returns to the click handler at its first `await`, so whatever follows there still does not wait for the run.

A test should close the dialog with `UserClosing` while the update is blocked, and check that it stays open. It should then release the update with a count above zero and check that closing works and `ValuesReplaced` is `true`. Further cases should cover zero matches, a declined confirmation and an update that throws, each ending with its present summary text, no bar on the panel and a dialog that can be closed. One more case should start two runs in the same dialog and check that the bar appears both times, each with its own maximum.

@@ -3,9 +3,10 @@
  * model's Replacements list, and then applies them to the user database on a background task.
  * Picking a search field looks it up in SearchColumns, which InitializeLayout fills from
  * m_searchAndReplace, and then sets the editors of the two value cells by reference, list or data
- * type. cmdReplace_Click reads the rows to execute from the model. A worker task counts the
- * matches, asks for confirmation on the UI thread, runs the update while a progress bar moves, and
- * then sends ObjectsUpdated messages for SECTION and NODE objects in batches. The Replace button
+ * type. cmdReplace_Click reads the rows to execute from the model. Worker tasks count the matches,
+ * run the update and then send ObjectsUpdated messages for SECTION and NODE objects in batches. The
+ * confirmation, progress bar and summary are handled on the UI thread in between, and the user
+ * cannot close the dialog until the run has ended. The Replace button
  * is enabled only while at least one row exists and every row has a field chosen.
  */
 using System;
@@ -78,12 +79,17 @@
 		/// Makes a second Dispose call return at once.
 		/// </summary>
 		private bool m_isDisposed;
+		/// <summary>
+		/// True from the start of a replacement run until its continuation; OnFormClosing reads it.
+		/// Used only on the UI thread.
+		/// </summary>
+		private bool m_isReplacing;
 		#endregion
 
 		#region public vars
 		/// <summary>
-		/// Set only when the update reports more than zero affected rows. It is written from the
-		/// worker task.
+		/// Set only when the update reports more than zero affected rows. It is written on the UI
+		/// thread, before the run ends and the user can close the dialog.
 		/// </summary>
 		public bool ValuesReplaced { get; private set; }
 		#endregion
@@ -514,18 +520,14 @@
 		}
 
 		/// <summary>
-		/// Can be called from the worker task, so each control change goes through Invoke when
-		/// needed. The progress bar is removed here only when the call comes from another thread.
-		/// The label is created once and reused.
+		/// Must be called on the UI thread. Replaces the progress bar, if it is shown, with the
+		/// message. The label is created once and reused.
 		/// </summary>
 		private void DisplaySummary(string message)
 		{
-			if (m_progress != null && panelBottomControl.Controls.Contains(m_progress) && panelBottomControl.InvokeRequired)
-			{
-				panelBottomControl.Invoke(new MethodInvoker(() =>
-				{
-					panelBottomControl.Controls.Remove(m_progress);
-				}));
+			if (m_progress != null && panelBottomControl.Controls.Contains(m_progress))
+			{
+				panelBottomControl.Controls.Remove(m_progress);
 			}
 
 			if (m_lblSummary == null)
@@ -538,35 +540,15 @@
 				};
 			}
 
-			if (m_lblSummary.InvokeRequired)
-			{
-				m_lblSummary.Invoke(new MethodInvoker(() =>
-				{
-					m_lblSummary.Text = message;
-				}));
-			}
-			else
-			{
-				m_lblSummary.Text = message;
-			}
-
-			if (panelBottomControl.InvokeRequired)
-			{
-				panelBottomControl.Invoke(new MethodInvoker(() =>
-				{
-					panelBottomControl.Controls.Add(m_lblSummary);
-				}));
-				return;
-			}
-
+			m_lblSummary.Text = message;
 			panelBottomControl.Controls.Add(m_lblSummary);
 		}
 
 		/// <summary>
-		/// Removes the summary label and resets the bar to zero with the new maximum. The bar is
-		/// added to the panel only when the call is off the UI thread and show is true.
-		/// cmdReplace_Click first calls (0, false) on the UI thread to create the bar, then calls
-		/// again from the worker to show it.
+		/// Must be called on the UI thread. Removes the summary label and resets the bar to zero
+		/// with the new maximum. The bar is added to the panel only when show is true.
+		/// cmdReplace_Click first calls (0, false) to create the bar, then calls again to show it
+		/// once the user has confirmed.
 		/// </summary>
 		private void DisplayProgressBar(int maxValue, bool show = true)
 		{
@@ -586,12 +568,9 @@
 
 			m_progress.Maximum = maxValue;
 			m_progress.Value = 0;
-			if (panelBottomControl.InvokeRequired & show)
-			{
-				panelBottomControl.Invoke(new MethodInvoker(() =>
-				{
-					panelBottomControl.Controls.Add(m_progress);
-				}));
+			if (show)
+			{
+				panelBottomControl.Controls.Add(m_progress);
 			}
 		}
 
@@ -669,11 +648,12 @@
 				// Creates and resets the bar on the UI thread without showing it yet.
 				DisplayProgressBar(0, false);
 				this.cmdReplace.Enabled = false;
-				// Runs off the UI thread. Controls are touched only through the Invoke-aware
-				// helpers or the Invoke below.
-				Task.Run(() =>
-				{
-					(int toReplaceCount, Dictionary<string, HashSet<Guid>> updatedPrimaryKeys) = m_searchAndReplace.CalculateItemsToReplace(replacements);
+				m_isReplacing = true;
+				// Starts on the UI thread and resumes there after each await, so controls are
+				// touched directly. Only the bodies of Task.Run are executed by a worker.
+				Func<Task> runReplacements = async () =>
+				{
+					(int toReplaceCount, Dictionary<string, HashSet<Guid>> updatedPrimaryKeys) = await Task.Run(() => m_searchAndReplace.CalculateItemsToReplace(replacements));
 
 					if (toReplaceCount == 0)
 					{
@@ -681,22 +661,16 @@
 						return;
 					}
 
-					// Invoke runs the dialog on the UI thread and blocks the worker until the user
-					// answers. It returns true when the user did not press OK.
-					if ((bool)Invoke(new Func<bool>(() =>
-					{
-						var title = Translation.Txt(CLASS_NAME, "ConfirmReplaceMessageTitle", "Search and replace");
-
-						var message = Translation.Txt(CLASS_NAME, "ConfirmReplaceMessage", "{0} record(s) found to replace. Do you want to continue?", toReplaceCount);
-						return VXMessageBox.Show(this, message, title, MessageBoxButtons.OKCancel) != DialogResult.OK;
-					})))
+					var title = Translation.Txt(CLASS_NAME, "ConfirmReplaceMessageTitle", "Search and replace");
+					var message = Translation.Txt(CLASS_NAME, "ConfirmReplaceMessage", "{0} record(s) found to replace. Do you want to continue?", toReplaceCount);
+					if (VXMessageBox.Show(this, message, title, MessageBoxButtons.OKCancel) != DialogResult.OK)
 					{
 						DisplaySummary(Translation.Txt(CLASS_NAME, "OperationCanceledSummaryMessage", "Operation canceled. No replacement was made."));
 						return;
 					}
 
 					DisplayProgressBar(toReplaceCount);
-					var rowsAffected = ExecuteUpdateSql(replacements);
+					var rowsAffected = await Task.Run(() => ExecuteUpdateSql(replacements));
 					if (rowsAffected > 0)
 					{
 						ValuesReplaced = true;
@@ -705,12 +679,14 @@
 					DisplaySummary(rowsAffected);
 
 					// Runs only after the update has finished, so listeners see committed data.
-					SendUpdateMessages(updatedPrimaryKeys);
-				}).ContinueWith(x =>
-				{
+					await Task.Run(() => SendUpdateMessages(updatedPrimaryKeys));
+				};
+
+				runReplacements().ContinueWith(x =>
+				{
+					m_isReplacing = false;
 					if (x.IsFaulted)
 					{
-						panelBottomControl.Controls.Remove(m_progress);
 						DisplaySummary(Translation.Txt(CLASS_NAME, "ReplaceFailedSummaryMessage", "Replace operation failed. {0}", x.Exception.GetBaseException().Message));
 					}
 
@@ -765,6 +741,20 @@
 		#endregion
 
 		#region protected functions
+
+		/// <summary>
+		/// Refuses a close by the user while a replacement is running, because the caller reads
+		/// ValuesReplaced once the dialog has closed. Application exit and Windows shutdown pass.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (m_isReplacing && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+			}
+
+			base.OnFormClosing(e);
+		}
 
 		/// <summary>
 		/// Unhooks every handler attached in the designer and in the constructor before the grid
